The store's event colors can only be configured as a JSON array in which every entry repeats its own "Status". The natural shape is an object keyed by status, such as {"Free":"Green","Busy":{"HexColor":"#FF0000"}}. Today that shape quietly turns into an empty lamp-color list, so the terminal shows no flag colors and gives no sign why.

The settings should also accept this keyed form. Each status should map either to an entry with Color and/or HexColor, or to a bare color value. Entries should follow the same precedence as today. The existing array form must keep behaving exactly as it does now.

Right now the EventColors setter stores the raw string and then hands it to JsonConvert.DeserializeObject<List<EventColor>> with an EventColorConverter. If that throws, the catch swaps in an empty list. The only shape this path can read is a JSON array. If an admin writes the colors as an object keyed by status name, the serializer throws because it cannot read a JSON object into a List. The catch then sets FlagStatusColors to an empty list. The raw string is still kept, so the getter gives it back unchanged, but the lamps get nothing.

The keyed object form is worth supporting for a few reasons. It is the way people think about a status-to-color table. It cannot list the same status twice the way the array can. It also lets a simple entry be one word instead of a three-member object.

One approach would be a second JsonCreationConverter, or a converter for the whole list that understands both shapes. But the converter base is built to create single items, and the existing converter's Create already holds all the rules that matter. Those rules are: Status goes through Enum.Parse, a non-empty Color wins, otherwise a non-empty HexColor goes through HexToColor, otherwise Color.Empty, and HexColor is always stored as given. Duplicating those rules would let the two forms drift apart.

So I move the body of Create into an internal static FromJObject on EventColorConverter, and Create simply delegates to it. In StoreSettings, a private ParseEventColors decides the shape. It checks whether the string starts with "{" once leading whitespace is trimmed. If it does not, it calls exactly the same DeserializeObject as today, so array input and every failure mode of array input stay as they are. This includes an empty string, which still gives null just as before. If it does, it walks the object's properties in order. For each one it builds a normalized JObject with Status, Color and HexColor, and passes it to FromJObject.

There is one subtlety. FromJObject reads jObject["Color"] and jObject["HexColor"] directly, so a missing member would throw. I do not want to loosen that for the array form, because an array entry without those members currently empties the whole list, and that should not change. The keyed form is new, though, so I can define it as I like. The normalized object always has all three members, and an absent one becomes a JSON null. A null member reads back as a null string, which the existing IsNullOrEmpty checks already handle. When the value of a keyed property is not an object, it is taken as the Color member and HexColor is null. A JSON null value therefore ends up as Color.Empty with a null HexColor. The tokens I reuse already belong to the parsed tree. Newtonsoft copies a token that already has a parent when it is added to a new container, so the source tree is never disturbed.

Errors in the keyed form go through the same try/catch in the setter. An unknown status name makes Enum.Parse throw, and so does a Color string the serializer cannot read. Either way the whole list becomes empty, which matches the array form. The comments on the setter and on FlagStatusColors stay true, but the class overview, the EventColors property and the converter's summary should say that two shapes are accepted. Status keys are still case-sensitive and may be numeric, because they go through the same Enum.Parse call.

Here is an example. Take {"Free":"Green","Busy":{"HexColor":"#FF0000"}}. Today this gives an empty FlagStatusColors. With the new code it gives two entries in order. The first is Free, with Color coming from "Green" through the same quoting and Color deserialization path the array uses, and a null HexColor. The second is Busy, with Color from HexToColor("#FF0000") and HexColor "#FF0000". By contrast, [{"Status":"Free","Color":"Green","HexColor":""}] skips the new branch entirely and gives the same single entry it gives today.

The object form reuses the array precedence on purpose. So {"Busy":{"Color":"Red","HexColor":"#00FF00"}} produces a red lamp while keeping "#00FF00" as HexColor, just as the array form does for the same pair. I also leave the stored string alone, so nothing already saved and nothing a server sends in the array shape is affected. Callers that build settings from the view model get the same parsing, because that constructor assigns EventColors through the setter.

Tests should pin down several things. The keyed form should give entries in JSON order with the expected statuses. A bare value in the keyed form should map to Color. A keyed entry that has only HexColor should go through HexToColor. An unknown status key should give an empty list while EventColors still returns the raw string. Existing array-based cases, including the invalid input that must give an empty list and null giving null, must keep passing unchanged. A keyed case with leading whitespace before the brace should also confirm that the trimming check works.

No new imports are needed. JObject, JProperty and JsonConvert are already available through the two Newtonsoft namespaces, and List comes from System.Collections.Generic.

@@ -3,8 +3,8 @@
  * currency, weight checks, timing thresholds, language lists, and payment and UI switches. A
  * second constructor copies most values from a view model. Event colors are kept as a raw JSON
  * string, and each time that string is assigned it is parsed into a list of flag-status colors.
- * EventColorConverter does the parsing: it builds each entry from its Status, Color and HexColor
- * members.
+ * The JSON may be an array of entries or an object keyed by status name. EventColorConverter
+ * does the parsing: it builds each entry from its Status, Color and HexColor members.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
         /// throws.
         /// </summary>
         public List<EventColor> FlagStatusColors { get; private set; }
+
+        /// <summary>
+        /// Raw event color JSON. Accepts an array of objects with Status, Color and HexColor
+        /// members, or an object keyed by status name whose values are either objects with
+        /// optional Color and HexColor members or a bare Color value.
+        /// </summary>
         public string EventColors
         {
             get { return _eventColors; }
@@ -97,8 +103,7 @@
                 try
                 {
                     FlagStatusColors = _eventColors != null
-                        ? JsonConvert.DeserializeObject<List<EventColor>>(_eventColors,
-                            new EventColorConverter())
+                        ? ParseEventColors(_eventColors)
                         : null;
                 }
                 catch (Exception)
@@ -106,6 +111,33 @@
                     FlagStatusColors = new List<EventColor>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the array form with EventColorConverter exactly as before. The object form maps
+        /// each status name to either an object with optional Color and HexColor members or a
+        /// bare Color value; a missing member counts as null. Entries keep the order of the JSON.
+        /// </summary>
+        private static List<EventColor> ParseEventColors(string json)
+        {
+            if (!json.TrimStart().StartsWith("{"))
+            {
+                return JsonConvert.DeserializeObject<List<EventColor>>(json, new EventColorConverter());
+            }
+
+            var result = new List<EventColor>();
+            foreach (var property in JObject.Parse(json).Properties())
+            {
+                var entry = property.Value as JObject;
+                var colorToken = entry != null ? entry["Color"] : property.Value;
+                var hexToken = entry != null ? entry["HexColor"] : null;
+                var normalized = new JObject(
+                    new JProperty("Status", property.Name),
+                    new JProperty("Color", colorToken),
+                    new JProperty("HexColor", hexToken));
+                result.Add(EventColorConverter.FromJObject(normalized));
+            }
+            return result;
         }
 
         public string TimeRestricted { get; set; }
@@ -169,15 +201,22 @@
 
     /// <summary>
     /// Newtonsoft converter used by the EventColors setter; Create turns one JSON object into an
-    /// EventColor by reading its members by name.
+    /// EventColor by reading its members by name. FromJObject holds that logic so the keyed
+    /// object form of EventColors builds its entries the same way.
     /// </summary>
     public class EventColorConverter : JsonCreationConverter<EventColor>
     {
+        protected override EventColor Create(Type objectType, JObject jObject)
+        {
+            return FromJObject(jObject);
+        }
+
         /// <summary>
         /// Status is parsed with Enum.Parse, which is case-sensitive in this overload, accepts
-        /// numeric strings, and throws on an unknown name.
-        /// </summary>
-        protected override EventColor Create(Type objectType, JObject jObject)
+        /// numeric strings, and throws on an unknown name. Status, Color and HexColor members
+        /// must all be present; a JSON null reads as a null string.
+        /// </summary>
+        internal static EventColor FromJObject(JObject jObject)
         {
             var status = jObject["Status"].Value<string>();
             var colorSetting = jObject["Color"].Value<string>();
